Reading a cached model is strictly sequential today. To reach the n-th record, a caller has to call readNext n times and throw the results away. To go back to an earlier record, it has to close the manager and replay from the first one. The offset file already holds every record's length, so the byte position of any record is known.

Callers should be able to move the reader to a chosen record number, so the following readNext calls continue from that record. The read count should then say how many records lie before that point. A record number past the end should be rejected.

The manager keeps two reading streams, created lazily. `_textReader` walks the offset file one line at a time. `_binReader` walks the source file. `readNext()` takes the next length line and hands the number to `readNext(int)`, which reads that many bytes from wherever the binary reader happens to be. The two stay in step only because both start at the beginning and advance together, one line and one record at a time. Nothing can move them anywhere else. The only way to rewind is `close()`, which nulls both readers so the next call reopens them at offset zero.

So random access is missing, even though the data for it is already on disk. The start of record i is the sum of the first i length lines. For the two records of lengths 3 and 2 that the model tests write, record 1 starts at byte 3 and the end of data is byte 5. Today, reaching record 1 takes one wasted `readNext()` that allocates and returns the first record's bytes. For large IFC geometry blobs that cost is real, and going backwards costs a full close-and-replay.

I want a public `seek(int index)` that leaves both readers positioned so the next `readNext()` returns record `index`, counting from zero. It has to move the text reader as well as the binary one. A version that only seeks the binary stream, like a `readAt(index)` on the side, would leave `_textReader` where it was. The next plain `readNext()` would then pair a stale length line with the new byte position and return garbage. Keeping the pair in step is the whole contract of this class, so the new operation must keep it too.

For the text side, I reopen the offset file instead of seeking its stream. `StreamReader` buffers ahead, so its `BaseStream.Position` says nothing about which line comes next. Setting it would also leave the old buffered text in place. Reading lines from a fresh reader is simple, and it leaves that reader exactly before line `index`. It is also the only way to learn the byte position, since the lengths have to be summed anyway. So I read `index` lines from a new `StreamReader`, add each one into a `long`, then install that reader as `_textReader` after closing the old one.

The binary side can be seeked directly. `BinaryReader.ReadBytes` reads straight from the underlying `FileStream`, and the reader holds no lookahead that a new position would make stale. Setting `BaseStream.Position` to the summed offset is enough. The lazy open of `_binReader` currently sits inside `readNext(int)`, together with its `File.Exists` check. I move both into a small private `openBinReader()` so `seek` and `readNext(int)` share one path. `readNext(int)` keeps its order of effects: the existence check and its message first, then the lazy open, then the increment of `_currentWrittenCount`, then `ReadBytes(length)`.

Bounds matter here. A negative index is rejected up front with `ArgumentOutOfRangeException`. An index equal to the number of records is allowed. The loop reads exactly that many lines, the position becomes the total length, and the next `readNext()` finds no line and returns null as usual. That gives a natural "seek to end". An index larger than the count hits a missing or empty line inside the loop. `readNext()` already treats such a line as the end of the sequence, so `seek` treats it as out of range and throws `ArgumentOutOfRangeException`.

Failure must not leave the manager half-moved. I build the new text reader and the byte position first, and only afterwards close the old `_textReader`, swap in the new one and set the binary position. The reading loop, the conversion and the binary open sit inside a try. If any of them throws, the catch closes the new reader and rethrows, so a bad index or a malformed length line leaks no handle. It also leaves `_textReader`, `_binReader` and the count as they were, and a caller that catches the exception can keep reading from where it stood.

`_currentWrittenCount` counts records read when the instance is used for reading. After a seek, the honest value is `index`, because that many records lie before the read position. Each later `readNext(int)` keeps adding one from there. I set it at the very end of `seek` and extend its doc comment to say so. A writing instance has no reason to call `seek`, and the count's comment already describes it as direction-dependent, so I accept that overwrite.

Two more comments become incomplete and need mending. The header says `readNext` replays records in order, which is still true, but it should mention that `seek` can choose where the replay starts. The `close` summary says readers start again from the beginning afterwards. That stays true, but a caller can now also move them with `seek` without closing, so I say that. The inline comment in `readNext()` about continuing "from wherever the binary reader stopped" gains "or seek placed it". The `readNext(int)` summary gets the same note.

Worked through with the two test records of lengths 3 and 2: `seek(1)` reads line "3", sets the binary position to 3 and the count to 1. `readNext()` then reads line "2" and returns `{4, 5}`, and the next call returns null. `seek(0)` after that reopens the offset file, sets the position to 0, and the next `readNext()` gives `{1, 2, 3}` again with no `close()`. `seek(2)` gives position 5 and an immediate null. `seek(3)` fails on the third line and throws.

Nothing existing changes behaviour. The constructors, `write`, `readOffset`, the metadata methods and `close` are untouched in effect. `readNext(int)` still throws the same "File not exist at path" message when the source is missing. The lines the model tests rely on, including their sequential reads and the null at the end, get the same results. The on-disk format is unchanged, so existing cache folders work as they are.

Tests should pin down the worked cases above. They should check that seeking to the record count yields null, and that negative and too-large indices throw `ArgumentOutOfRangeException`. A failed seek should leave the previous reading position intact, so a following `readNext()` still returns the record it would have returned. `currentWrittenCount` should equal the index right after a seek and grow by one per read after it.

@@ -5,6 +5,8 @@
  * constructor reopens an existing folder and throws unless all three files are present. write
  * appends a record's bytes and its length together, so the n-th offset line sizes the n-th record.
  * readNext replays records in that order, and its streams stay open until close or Dispose.
+ * seek moves both reading streams to a given record number, so replay can start anywhere
+ * without reading and discarding the records before it.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
         private FileURL _workPath;
         /// <summary>
         /// Raised by write for every record written and by readNext(int) for every record read, so
-        /// it counts progress in whichever direction the instance is used.
+        /// it counts progress in whichever direction the instance is used. seek sets it to the
+        /// index of the record that readNext will return next.
         /// </summary>
         private int _currentWrittenCount = 0;
         private bool _fromDisk = false;
@@ -196,19 +199,83 @@
             String str = _textReader.ReadLine();
 
             // A missing or empty line ends the sequence with null. Otherwise the length is passed
-            // to readNext(int), which continues from wherever the binary reader stopped.
+            // to readNext(int), which continues from wherever the binary reader stopped or seek
+            // placed it.
             return (String.IsNullOrEmpty(str) ? 
                     null : 
                     readNext(Convert.ToInt32(str)));
         }
 
         /// <summary>
-        /// Reads from the current position of a lazily opened reader. Near the end of the file
-        /// ReadBytes returns fewer bytes than requested, and an empty array once the end is
-        /// reached.
+        /// Reads from the current position of a lazily opened reader, which seek can move. Near
+        /// the end of the file ReadBytes returns fewer bytes than requested, and an empty array
+        /// once the end is reached.
         /// </summary>
         public byte[] readNext(int length)
         {
+            BinaryReader reader = openBinReader();
+
+            ++_currentWrittenCount;
+
+            return reader.ReadBytes(length);
+        }
+
+        /// <summary>
+        /// Positions both readers so that the next readNext returns record index, counting from
+        /// zero. The offset file is reopened and replayed up to that record to find its byte
+        /// position, which leaves the text reader just before the record's length line. An index
+        /// equal to the number of records is allowed and makes the next readNext return null. On
+        /// failure the previous reading position is kept.
+        /// </summary>
+        public void seek(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "BIMFileManager: Record index must not be negative");
+            }
+
+            if (!File.Exists(offsetPath))
+            {
+                throw new Exception("File not exist at path " + offsetPath);
+            }
+
+            StreamReader textReader = new StreamReader(offsetPath);
+            BinaryReader binReader = null;
+            long position = 0;
+
+            try
+            {
+                for (int i = 0; i < index; ++i)
+                {
+                    String str = textReader.ReadLine();
+                    if (String.IsNullOrEmpty(str))
+                    {
+                        throw new ArgumentOutOfRangeException("index", index, "BIMFileManager: Record index beyond last record: " + _workPath);
+                    }
+
+                    position += Convert.ToInt64(str);
+                }
+
+                binReader = openBinReader();
+            }
+            catch
+            {
+                textReader.Close();
+                throw;
+            }
+
+            if (_textReader != null)
+            {
+                _textReader.Close();
+            }
+
+            _textReader = textReader;
+            binReader.BaseStream.Position = position;
+            _currentWrittenCount = index;
+        }
+
+        private BinaryReader openBinReader()
+        {
             if (!File.Exists(sourcePath))
             {
                 throw new Exception("File not exist at path " + sourcePath);
@@ -219,14 +286,13 @@
                 _binReader = new BinaryReader(new FileStream(sourcePath, FileMode.Open));
             }
 
-            ++_currentWrittenCount;
-
-            return _binReader.ReadBytes(length);
+            return _binReader;
         }
 
         /// <summary>
         /// Each stream is closed and nulled, so a later write or readNext reopens its file. Readers
-        /// then start again from the beginning, while writers keep appending.
+        /// then start again from the beginning, while writers keep appending. Readers can also be
+        /// moved without closing by calling seek.
         /// </summary>
         public void close()
         {
